Several of the connector's core rules are tested by one example each, and large parts of them are not checked at all. The roll-up test never shows that a product gathers values only from variants related to it, even when another product shares the same catalog node or a variant. Only the variant pipeline is checked for monitoring wrappers and only the product pipeline for matching full and incremental runs. Content IDs are checked for page references only, and the time formatter for a single value. These rules should be pinned down more firmly so that a regression in any of them fails a test.

The file tests the rules the connector's indexing jobs depend on. Each rule has a test, but most of them check only one example, and that leaves real gaps. I want to broaden the coverage without loosening anything that is asserted today.

Start with the roll-up pipe. RollUpPipeCollapsesRepeatedVariantValues builds one catalog, one node, one product and three ColorVariant entries, with the product and variants under the node "Shoes". It links each variant to the product with a ProductVariation relation and expects the Color attribute to become ["Red", "Blue"]. It never shows why the pipe picked those variants. Every variant sits under the same node as the product, so a pipe that read all variants under the product's parent would pass, and so would a pipe that read all variants the repository knows about. The comment says the relation lets the pipe "find it from the product", and nothing checks that claim.

I add a second roll-up test with two products, "Boot" and "Sandal", under the same node. There are three variants: Red, Blue and Green. Boot is linked to Red and Blue, and Sandal to Blue and Green, so Blue belongs to both. Boot must roll up to ["Red", "Blue"] and Sandal to ["Blue", "Green"]. A pipe that went by location would give both products all three colors. A pipe that kept one global seen-set or dropped a variant once it was claimed would lose Blue from Sandal. The order in each expectation matches the order in which the relations are added and the variants are saved. The existing test already relies on the same first-seen order.

Two tests now need the same catalog, product, variant and pipe setup, so I move it into small static helpers. The first starts a fresh InitializationEngine, saves a catalog and the "Shoes" node, and returns the repository, the relation repository and the node. The others save a product by name, save a ColorVariant with a color, link a variant to a product, and run ProductVariantsPropertiesPipe over one product and return its Color attribute.

The existing test keeps its data and assertion. That means Red, Blue, Red with a Guid in each code, a product named "Boot" with code "boot", and the ["Red", "Blue"] expectation as List<object>. The helpers build the product code as the lower-cased name, which still gives "boot" for "Boot". The variant name stays "Boot " + color, which the tests never read. Each call still creates its own engine as before, so the two roll-up tests share nothing.

I considered driving the roll-up through the registered product pipeline from Configured(VariantAttributesRollUp) instead. That would start the whole initialization, mix the roll-up with the transformer and other pipes, and need entries the other pipes can handle. Constructing the pipe directly with the two mappers, as the current test does, keeps the check on the one behaviour under test.

Monitoring is the next gap. PipesAreMonitoredAndSharedDeletionPipelinesHoldEachPipeOnce asserts that every variant indexing pipe is a MonitoringPipe, but nothing asserts this for products. ProductPipelinesFollowTheVariantStrategy already resolves the product pipeline under all three strategies. It can also assert that every resolved IPipe<EntryIndexingCommand<ProductContent>> is a MonitoringPipe of that command. Under VariantAttributesRollUp and VariantAsChildOfParent that includes the variant-strategy pipe that those strategies add. The test name already promises monitored pipes, so this matches the rule instead of inventing a new one.

The product theory says full and incremental indexing must get the same pipeline, but the monitoring test checks only the full variant pipeline. In that test I also compare RunOrder for EntryIndexingCommand<VariationContent> with RunOrder for EntryIncrementalIndexingCommand<VariationContent>. I also assert that each incremental variant pipe is monitored. The existing Order check of 200, 300, 350, 400, 500 and 600 stays exactly as it is.

The settings test checks the default page size of 2 but never checks it for sv-se. Its own comment says sv-se overrides the keys and the index suffix, so sv-se should read the default page size. I add that assertion. I also widen the en-us check from the API key alone to the same tuple the defaults are checked against: key, page size and strategy. The old assertion on the key survives inside the tuple.

The content ID test compares reference 12 with and without version 4, and reference 12 against the catalog provider's reference 12. It never shows that the version is ignored for catalog references too, or that two different numbers give different IDs. An implementation that hashed too coarsely, or ignored the number, could pass today. I add the case of reference 12 with version 4 under the catalog provider, which must equal the catalog reference without a version. I also add reference 13 on both sides, which must differ from reference 12. The constructor that takes an id, a version and a provider name belongs to the EPiServer ContentReference type the file already uses.

The tick formatter is pinned by one value. Today Stopwatch.Frequency × 3 / 2 gives "00:00:01:500", and that shows only the seconds and milliseconds fields. Nothing checks that minutes and hours come out in the right place, or that zero is padded. I keep that fact and add a theory that takes milliseconds and converts them to ticks as Stopwatch.Frequency × milliseconds / 1000.

For 0 ms the ticks are 0 and the expected text is "00:00:00:000". For 61,125 ms the expected text is "00:01:01:125". For 3,661,250 ms the ticks are Frequency × 3661.25 and the text should be "01:01:01:250". I also keep 1,500 ms → "00:00:01:500" so the theory agrees with the fact.

I choose millisecond parts of 125, 250 and 500 on purpose. The fractional seconds 0.125, 0.25 and 0.5 are exact in binary, so the expectation holds even if the formatter goes through a double of seconds. I keep hours under 24 because the present lines do not show how a day rollover is formatted. The InlineData values are long literals so they bind to the long parameter without relying on a conversion.

Everything stays in the host collection. The only new engines are the fresh ones made in the roll-up helper, as before, and Dispose still restores the captured locator. The header comment gains mentions of the monitoring check and the relation-bound roll-up, so it keeps describing what the file covers.

@@ -1,8 +1,9 @@
 /*
  * Starts the host's initialization engine over the connector assembly and swaps in a settings
  * provider that fixes the variant strategy. It then checks which pipes the AddLorlatix*Indexing
- * extensions register and in what order they run. Further tests cover settings read from config,
- * the roll-up pipe, content IDs and tick formatting. Each engine replaces the static
+ * extensions register, that they are monitored, and in what order they run. Further tests cover
+ * settings read from config, the roll-up pipe (repeated values, and which variants belong to which
+ * product), content IDs and tick formatting. Each engine replaces the static
  * ServiceLocator, so Dispose puts back the one captured when the test instance was built.
  * ColorVariant supplies the decorated property that the roll-up test reads.
  */
@@ -102,6 +103,10 @@
         // Full and incremental indexing of products must get the same pipeline.
         Assert.Equal(expected, RunOrder<EntryIndexingCommand<ProductContent>>(container));
         Assert.Equal(expected, RunOrder<EntryIncrementalIndexingCommand<ProductContent>>(container));
+        // Product pipes, including the one the parent strategies add, are wrapped in MonitoringPipe
+        // just as variant pipes are.
+        Assert.All(container.GetAllInstances<IPipe<EntryIndexingCommand<ProductContent>>>(),
+            x => Assert.IsType<MonitoringPipe<EntryIndexingCommand<ProductContent>>>(x));
     }
 
     [Theory]
@@ -131,6 +136,11 @@
         Assert.All(variantPipes, x => Assert.IsType<MonitoringPipe<EntryIndexingCommand<VariationContent>>>(x));
         // The six Order values are compared after sorting, so registration order does not matter.
         Assert.Equal([200, 300, 350, 400, 500, 600], variantPipes.Select(x => x.Order).Order());
+        // As with products, incremental indexing of variants gets the same pipeline as full indexing,
+        // and its pipes are monitored too.
+        Assert.Equal(RunOrder<EntryIndexingCommand<VariationContent>>(container), RunOrder<EntryIncrementalIndexingCommand<VariationContent>>(container));
+        Assert.All(container.GetAllInstances<IPipe<EntryIncrementalIndexingCommand<VariationContent>>>(),
+            x => Assert.IsType<MonitoringPipe<EntryIncrementalIndexingCommand<VariationContent>>>(x));
 
         // Product, variant, bundle and package indexing all share a single entry deletion pipe.
         var deletion = Assert.Single(container.GetAllInstances<IPipe<EntryDeletionCommand>>());
@@ -154,40 +164,96 @@
         // sv-se overrides the keys and index suffix, while the strategy falls back to the default.
         Assert.Equal(("key-sv", "track-sv", "test", VariantIndexingStrategy.SeparateDocuments),
             (swedish.ApiKey, swedish.TrackingKey, swedish.IndexSuffix, swedish.VariantIndexingStrategy));
-        // en-us has no overrides of its own, so it reads the default key.
-        Assert.Equal("key-en", provider.GetSettings(new CultureInfo("en-us")).ApiKey);
+        // The page size is not among the sv-se overrides, so it falls back to the default too.
+        Assert.Equal(2, swedish.ContentReadPageSize);
+        // en-us has no overrides of its own, so it reads the default key, page size and strategy.
+        var english = provider.GetSettings(new CultureInfo("en-us"));
+        Assert.Equal(("key-en", 2, VariantIndexingStrategy.SeparateDocuments), (english.ApiKey, english.ContentReadPageSize, english.VariantIndexingStrategy));
         Assert.Equal(["en-us", "sv-se"], provider.GetAllEngineLanguages());
     }
 
-    [Fact]
-    public void RollUpPipeCollapsesRepeatedVariantValues()
+    /// <summary>
+    /// A fresh engine holding a catalog with the node "Shoes", under which the roll-up tests save
+    /// their products and variants.
+    /// </summary>
+    private static (IContentRepository Contents, IRelationRepository Relations, ContentReference Node) ShoeCatalog()
     {
         var engine = new InitializationEngine();
         var contents = engine.Container.GetInstance<IContentRepository>();
         var node = contents.Save(new NodeContent { ParentLink = contents.Save(new CatalogContent { Name = "Catalog" }), Name = "Shoes" });
-        var product = new ProductContent { ParentLink = node, Name = "Boot", Code = "boot" };
+        return (contents, engine.Container.GetInstance<IRelationRepository>(), node);
+    }
+
+    /// <summary>Saves a product under the node, its code being the lower-cased name.</summary>
+    private static ProductContent SaveProduct(IContentRepository contents, ContentReference node, string name)
+    {
+        var product = new ProductContent { ParentLink = node, Name = name, Code = name.ToLowerInvariant() };
         contents.Save(product);
-        var relations = engine.Container.GetInstance<IRelationRepository>();
-        // Red appears twice; the Guid in each code keeps the three variants' codes distinct.
-        foreach (var color in new[] { "Red", "Blue", "Red" })
-        {
-            var variant = contents.Save(new ColorVariant { ParentLink = node, Name = "Boot " + color, Code = "boot-" + color + Guid.NewGuid(), Color = color });
-            // Each variant is linked to the product through a ProductVariation relation, so the
-            // pipe can find it from the product.
-            relations.UpdateRelations([new ProductVariation { Parent = product.ContentLink, Child = variant }]);
-        }
-
+        return product;
+    }
+
+    /// <summary>Saves a variant of the given color; the Guid in its code keeps every code distinct.</summary>
+    private static ContentReference SaveVariant(IContentRepository contents, ContentReference node, string color) =>
+        contents.Save(new ColorVariant { ParentLink = node, Name = "Boot " + color, Code = "boot-" + color + Guid.NewGuid(), Color = color });
+
+    /// <summary>
+    /// Links the variant to the product through a ProductVariation relation, so the pipe can find it
+    /// from the product.
+    /// </summary>
+    private static void Link(IRelationRepository relations, ProductContent product, ContentReference variant) =>
+        relations.UpdateRelations([new ProductVariation { Parent = product.ContentLink, Child = variant }]);
+
+    /// <summary>
+    /// Runs the roll-up pipe over the product alone and returns what it put under Color. OutputEntry
+    /// starts empty so that only the pipe fills its Attributes.
+    /// </summary>
+    private static object RollUpColors(IContentRepository contents, ProductContent product)
+    {
         var mappers = new OutputFieldValueMapperFactory([new OutputFieldValueMapper(), new OptiOutputFieldValueMapper()]);
         var pipe = new ProductVariantsPropertiesPipe<ProductContent, ColorVariant>(contents, mappers);
         IIndexingContext context = new IndexingContext();
         context.Language = new CultureInfo("en-us");
-        // OutputEntry starts empty so that only the pipe fills its Attributes.
         var item = new ContentToIndex<ProductContent, LorlatixProductItem>(product) { OutputEntry = new LorlatixProductItem() };
         pipe.Execute(new EntryIndexingCommand<ProductContent>(context) { Entries = [item] });
+        return item.OutputEntry.Attributes["Color"];
+    }
+
+    [Fact]
+    public void RollUpPipeCollapsesRepeatedVariantValues()
+    {
+        var (contents, relations, node) = ShoeCatalog();
+        var product = SaveProduct(contents, node, "Boot");
+        // Red appears twice; the Guid in each code keeps the three variants' codes distinct.
+        foreach (var color in new[] { "Red", "Blue", "Red" })
+        {
+            Link(relations, product, SaveVariant(contents, node, color));
+        }
 
         // Red, Blue, Red becomes Red, Blue: repeats are dropped, first-seen order is kept, and the
         // values are held as List<object>.
-        Assert.Equal(["Red", "Blue"], (List<object>)item.OutputEntry.Attributes["Color"]);
+        Assert.Equal(["Red", "Blue"], (List<object>)RollUpColors(contents, product));
+    }
+
+    [Fact]
+    public void RollUpPipeReadsOnlyTheProductsOwnVariants()
+    {
+        // Two products and three variants all sit under the same node, so only the relations tell
+        // which variants belong to which product. Blue is a variant of both.
+        var (contents, relations, node) = ShoeCatalog();
+        var boot = SaveProduct(contents, node, "Boot");
+        var sandal = SaveProduct(contents, node, "Sandal");
+        var red = SaveVariant(contents, node, "Red");
+        var blue = SaveVariant(contents, node, "Blue");
+        var green = SaveVariant(contents, node, "Green");
+        Link(relations, boot, red);
+        Link(relations, boot, blue);
+        Link(relations, sandal, blue);
+        Link(relations, sandal, green);
+
+        // Neither product picks up the other's own variant, and the shared Blue shows up for both,
+        // each list in first-seen order.
+        Assert.Equal(["Red", "Blue"], (List<object>)RollUpColors(contents, boot));
+        Assert.Equal(["Blue", "Green"], (List<object>)RollUpColors(contents, sandal));
     }
 
     [Fact]
@@ -195,8 +261,15 @@
     {
         // A reference with version 4 gets the same ID as one without, while the catalog provider's
         // reference with the same number gets a different ID.
-        Assert.Equal(new ContentReference(12).GetLorlatixID(), new ContentReference(12, 4).GetLorlatixID());
-        Assert.NotEqual(new ContentReference(12).GetLorlatixID(), new ContentReference(12, CatalogContentBase.ContentProviderName).GetLorlatixID());
+        var page = new ContentReference(12).GetLorlatixID();
+        var catalog = new ContentReference(12, CatalogContentBase.ContentProviderName).GetLorlatixID();
+        Assert.Equal(page, new ContentReference(12, 4).GetLorlatixID());
+        Assert.NotEqual(page, catalog);
+        // The version is ignored on the catalog side as well.
+        Assert.Equal(catalog, new ContentReference(12, 4, CatalogContentBase.ContentProviderName).GetLorlatixID());
+        // Another number is other content, on either side.
+        Assert.NotEqual(page, new ContentReference(13).GetLorlatixID());
+        Assert.NotEqual(catalog, new ContentReference(13, CatalogContentBase.ContentProviderName).GetLorlatixID());
     }
 
     [Fact]
@@ -206,4 +279,16 @@
         // hours:minutes:seconds:milliseconds, which confirms the input is read as Stopwatch ticks.
         Assert.Equal("00:00:01:500", StatusFormatter.FormatTicks(Stopwatch.Frequency * 3 / 2));
     }
+
+    [Theory]
+    [InlineData(0L, "00:00:00:000")]
+    [InlineData(1_500L, "00:00:01:500")]
+    [InlineData(61_125L, "00:01:01:125")]
+    [InlineData(3_661_250L, "01:01:01:250")]
+    public void ReportedTimesFillEveryField(long milliseconds, string expected)
+    {
+        // The milliseconds are turned into Stopwatch ticks; each field is zero-padded, and minutes
+        // and hours land in their own places. The fractions chosen are exact in binary.
+        Assert.Equal(expected, StatusFormatter.FormatTicks(Stopwatch.Frequency * milliseconds / 1000));
+    }
 }
